In the material usage modal, the printer's material family silently decides what gets saved. If an existing usage has a material from another family, that material drops out of the list on load and the first matching one takes its place, so changing only the percentage also swaps the material. Keep the edited material listed and selected. Let the page offer a choice to list every family, and tell it when the chosen material does not suit the printer. Refreshing without a printer must show newly loaded materials, and changing the printer after loading must update the selection too.

The list of available materials is assembled in four separate places: the constructor, the refresh, the load path and the handler for a changed printer. Each copies `Materials` into a new collection, and most of them filter on `MaterialFamily == TargetPrinter.MaterialType`. They look alike but do not follow the same rules, and the differences between them are where the trouble comes from.

The worst case is editing. Once a usage is set, `LoadItemForEdit` fills the form with its material. The load path then filters by printer and assigns `Material` from the filtered list, matching on Id and otherwise taking the first entry. Nothing there asks whether the material belongs to an existing usage. A usage whose material is outside the printer's family therefore changes material just by being opened, and saving makes that permanent.

Take three materials: A of family PLA, B and C of family PETG, a printer whose type is PETG, and a usage that holds A. Under the present lines the filtered list is B, C; A's Id is not in it, so `Material` becomes B. With the new lines the list is A, B, C, because A is admitted as the edited material, and A is found by its own Id and stays selected. The user can still move to B, but only by choosing it.

The second weakness is the refresh without a printer. It reloads the materials and picks `Material` from `Materials`, but only rebuilds `AvailableMaterials` inside the `TargetPrinter is not null` branch. The last line then selects again from the old collection. If the database gains a material D, `Materials` has it while the list still shows A, B, C. The load path has the same gap. Rebuilding the list unconditionally gives A, B, C, D.

The third is the printer handler. It swaps the list but never touches `Material`, so after a switch from a PLA printer to a PETG one, A can remain the chosen material although the list only offers B and C. The load and refresh paths would correct that, the handler does not. One shared routine that always treats list and selection together removes the disagreement.

I could patch each of the four places separately, but the rule for the edited material would then need repeating in every copy, and they have already drifted apart. So I put the membership rule in `BuildAvailableMaterials`, the selection rule in `SelectMaterial`, and let `UpdateAvailableMaterials` apply both. The constructor only builds the list, since nothing can be selected at that point.

Dropping the family filter altogether would also protect the edited usage, but it would throw away the useful narrowing for everyone else. I keep the filter as the default and add `ShowAllMaterials`, which the page can bind to a switch. It starts off, so the printer still narrows the list unless someone asks otherwise. The view model is registered as transient with its shell route, so each resolved instance begins in that state. The page's markup still has to be given a switch for it, which is a separate step.

Once a material of another family can legitimately be selected, the page needs a way to say so. `MaterialFitsPrinter` is true without a printer or without a material, and otherwise compares the two families. I deliberately leave saving alone: a mismatch is something to point out, not a reason to block, because the usage being edited may already carry one. The flag follows both a changed material and a rebuilt list, the latter covering a changed printer.

Selection order matters. The current choice wins if its Id is listed. Next comes the edited usage's material, then the first one that fits the printer, then simply the first. The third step is needed because the list may now hold other families: with everything shown and nothing chosen, A would otherwise be preselected for a PETG printer merely by standing first. A separately passed material of the wrong family still gives way after loading, in edit mode to the usage's own material, unless all families are shown.

Timing needs care, because navigation values can arrive before the materials are loaded. If the printer handler reselected at once against an empty or outdated list, it could discard a material that the caller passed and that the load is about to find. I therefore keep a `materialsLoaded` field. Until the load or refresh has run, a rebuild keeps whatever is selected; afterwards it applies the full selection rule. The page attaches `Pages_Loaded` to its `Loaded` event, so that first load follows on its own.

There is a quieter hazard in replacing a bound collection. A picker with a two-way binding can clear its selected item when its source is swapped, which would set `Material` to null before the present code compares Ids. Whether this page's control does that still has to be checked, but reading the current material before assigning the new list costs nothing and makes the result independent of it.

An edited material may also be gone from the database. It is then in no family at all, so filtering alone cannot bring it back; I append the usage's own instance at the end. If it is still in `Materials`, the reloaded instance is listed in its normal position instead, so names and prices are presumably current and there is no duplicate. A consequence is that `MaterialsFound` is true when the edited material is the only entry, which is right, as there is something to show.

Some smaller effects follow. A null `Materials` with a printer set makes the present refresh throw at `Materials.Where`; the shared routine treats it as empty, and a new usage then ends with no material. Assigning `MaterialUsage` also has to rebuild the list, since it decides which material is pinned. That happens while saving a new usage as well, where the saved material is listed and stays selected, so I extend the comment there.

Tests should pin the edit case above: A stays selected after loading, `MaterialFitsPrinter` is false, and choosing B turns it true. A new usage with the same printer should still get B from the list B, C. Others should cover a refresh without a printer showing D, a deleted edited material remaining listed once, a printer change after loading replacing an unsuitable choice, and the same change before loading leaving a passed material alone. Turning `ShowAllMaterials` on and off again, with A chosen in between for a new usage, should end on B.

@@ -3,9 +3,10 @@
  * material usage or to create a new one, and then to hand the result back to the calling page.
  * Navigation query values set MaterialUsage, Material and TargetPrinter. Setting a usage switches
  * to edit mode and copies its fields into the editable properties. Setting a printer narrows
- * AvailableMaterials to that printer's material family. Refresh and the load path rebuild that
- * list and keep the current selection while its Id is still listed. Save writes the usage and
- * returns it under the "material-usage" key.
+ * AvailableMaterials to that printer's material family, unless ShowAllMaterials is set. The
+ * material of an edited usage is always listed, whatever its family. Every rebuild of the list
+ * goes through UpdateAvailableMaterials, which keeps the current selection while its Id is still
+ * listed. Save writes the usage and returns it under the "material-usage" key.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -56,6 +57,20 @@
         bool materialsFound;
 
         /// <summary>
+        /// Lists the materials of every family even while a printer is set. It is off by default,
+        /// so a printer narrows the list to its own material family.
+        /// </summary>
+        [ObservableProperty]
+        bool showAllMaterials;
+
+        /// <summary>
+        /// False only while both a printer and a material are set and their families differ. The
+        /// page can use it for a hint; saving is not blocked by it.
+        /// </summary>
+        [ObservableProperty]
+        bool materialFitsPrinter = true;
+
+        /// <summary>
         /// A fresh Id is created for each instance and is used when a new usage is saved.
         /// LoadItemForEdit overwrites it with the edited usage's Id.
         /// </summary>
@@ -76,6 +91,12 @@
         #region Collections
         [ObservableProperty]
         public ObservableCollection<SQLite3d.Material3d>? availableMaterials = [];
+
+        /// <summary>
+        /// Set once the load path or Refresh has run. Until then Materials may be empty or
+        /// outdated, so a missing Id is no reason to replace the selected material.
+        /// </summary>
+        bool materialsLoaded;
         #endregion
 
         #region Constructor
@@ -87,16 +108,8 @@
 
             // AvailableMaterials gets its own collection built from Materials instead of sharing
             // it. A null Materials gives an empty list, and OnAvailableMaterialsChanged then sets
-            // MaterialsFound to false.
-            if (Materials is not null)
-            {
-                ObservableCollection<SQLite3d.Material3d> mats = [];
-                foreach (SQLite3d.Material3d mat in Materials)
-                    mats.Add(mat);
-                AvailableMaterials = mats;
-            }
-            else
-                AvailableMaterials = [];
+            // MaterialsFound to false. Nothing is selected yet.
+            AvailableMaterials = BuildAvailableMaterials();
         }
         #endregion
 
@@ -112,21 +125,10 @@
 
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    // Matching by Id instead of by reference keeps the user's choice across a
-                    // reload. If that Id is gone, or nothing was chosen, the first material is
-                    // taken.
-                    Material = Materials?.FirstOrDefault(m => m?.Id == Material?.Id) ?? Materials?.FirstOrDefault();
-                    if (TargetPrinter is not null)
-                    {
-                        ObservableCollection<SQLite3d.Material3d> mats = [];
-                        foreach (SQLite3d.Material3d mat in Materials.Where(m => m.MaterialFamily == TargetPrinter.MaterialType))
-                            mats.Add(mat);
-                        AvailableMaterials = mats;
-                    }
-                    // The choice is checked again against the filtered list. For example, if the
-                    // chosen material's family differs from the printer's MaterialType, the first
-                    // material in that family replaces it.
-                    Material = AvailableMaterials?.FirstOrDefault(m => m?.Id == Material?.Id) ?? AvailableMaterials?.FirstOrDefault();
+                    // The list is rebuilt with or without a printer, so newly loaded materials
+                    // always show up.
+                    materialsLoaded = true;
+                    UpdateAvailableMaterials();
                 }).ConfigureAwait(false);
             }
             catch (Exception exc)
@@ -165,7 +167,9 @@
                     else
                     {
                         // Assigning MaterialUsage runs OnMaterialUsageChanged, which sets IsEdit
-                        // and copies the new usage's values back into the editable properties.
+                        // and copies the new usage's values back into the editable properties. It
+                        // also rebuilds AvailableMaterials, where the saved material stays listed
+                        // and selected.
                         MaterialUsage = new()
                         {
                             Id = Id,
@@ -213,6 +217,76 @@
         }
         #endregion
 
+        #region Material list
+        /// <summary>
+        /// The material stored in the edited usage, or null while a new usage is being created.
+        /// </summary>
+        SQLite3d.Material3d? GetEditedMaterial()
+        {
+            return IsEdit ? MaterialUsage?.Material : null;
+        }
+
+        /// <summary>
+        /// Without a printer every material fits.
+        /// </summary>
+        bool FitsTargetPrinter(SQLite3d.Material3d mat)
+        {
+            return TargetPrinter is null || mat.MaterialFamily == TargetPrinter.MaterialType;
+        }
+
+        /// <summary>
+        /// Builds a new list from Materials in their given order. The material of an edited usage
+        /// is part of it even if its family differs from the printer's.
+        /// </summary>
+        ObservableCollection<SQLite3d.Material3d> BuildAvailableMaterials()
+        {
+            SQLite3d.Material3d? edited = GetEditedMaterial();
+            ObservableCollection<SQLite3d.Material3d> mats = [];
+            foreach (SQLite3d.Material3d mat in Materials ?? [])
+            {
+                if (ShowAllMaterials || FitsTargetPrinter(mat) || mat.Id == edited?.Id)
+                    mats.Add(mat);
+            }
+            // The edited material may no longer be in Materials at all. It is still offered, so
+            // that opening a usage never exchanges its material.
+            if (edited is not null && !mats.Any(m => m.Id == edited.Id))
+                mats.Add(edited);
+            return mats;
+        }
+
+        /// <summary>
+        /// Picks the current material by Id, then the edited usage's material, then the first one
+        /// that fits the printer and at last the first one listed.
+        /// </summary>
+        SQLite3d.Material3d? SelectMaterial(ObservableCollection<SQLite3d.Material3d> mats, SQLite3d.Material3d? current)
+        {
+            SQLite3d.Material3d? edited = GetEditedMaterial();
+            return mats.FirstOrDefault(m => m.Id == current?.Id)
+                ?? mats.FirstOrDefault(m => m.Id == edited?.Id)
+                ?? mats.FirstOrDefault(FitsTargetPrinter)
+                ?? mats.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableMaterials and brings the selection in line with it.
+        /// </summary>
+        void UpdateAvailableMaterials()
+        {
+            // Read before the list is swapped, because a bound control may clear Material when its
+            // items change.
+            SQLite3d.Material3d? current = Material;
+            ObservableCollection<SQLite3d.Material3d> mats = BuildAvailableMaterials();
+            AvailableMaterials = mats;
+            Material = materialsLoaded ? SelectMaterial(mats, current) : current;
+            UpdateMaterialFitsPrinter();
+        }
+
+        void UpdateMaterialFitsPrinter()
+        {
+            MaterialFitsPrinter = Material is null || FitsTargetPrinter(Material);
+        }
+        #endregion
+
         #region Helper
         public void Pages_Loaded(object sender, System.EventArgs e)
         {
@@ -238,16 +312,9 @@
                 await base.OnLoadedAsync();
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    // This is the same printer-family filter and Id-based reselection that Refresh
-                    // applies after a reload.
-                    if (TargetPrinter is not null)
-                    {
-                        ObservableCollection<SQLite3d.Material3d> mats = [];
-                        foreach (SQLite3d.Material3d mat in Materials.Where(m => m.MaterialFamily == TargetPrinter.MaterialType))
-                            mats.Add(mat);
-                        AvailableMaterials = mats;
-                    }
-                    Material = AvailableMaterials?.FirstOrDefault(m => m?.Id == Material?.Id) ?? AvailableMaterials?.FirstOrDefault();
+                    // The same list and selection rules apply here as in Refresh.
+                    materialsLoaded = true;
+                    UpdateAvailableMaterials();
                 }).ConfigureAwait(false);
             }
             catch (Exception exc)
@@ -289,7 +356,8 @@
         /// <summary>
         /// Each key is applied only when it is present and holds the expected type, and anything
         /// else is ignored. The usage is read first, so a separately passed material overrides the
-        /// one LoadItemForEdit copied. The printer is read last, so its filter applies.
+        /// one LoadItemForEdit copied. The printer is read last, so its filter applies. Before the
+        /// first load the selected material is kept even if that filter leaves it out.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -342,29 +410,27 @@
             IsEdit = value is not null;
             if (IsEdit)
                 LoadItemForEdit();
+            // The edited usage decides which material is listed regardless of its family.
+            UpdateAvailableMaterials();
         }
         partial void OnMaterialChanged(SQLite3d.Material3d? value)
         {
-        }
-        /// <summary>
-        /// A null printer restores the full, unfiltered material list.
+            UpdateMaterialFitsPrinter();
+        }
+        /// <summary>
+        /// A null printer restores the full, unfiltered material list. Once the materials are
+        /// loaded, a selection that is no longer listed is replaced as well.
         /// </summary>
         partial void OnTargetPrinterChanged(SQLite3d.Printer3d? value)
         {
-            if (value is not null)
-            {
-                ObservableCollection<SQLite3d.Material3d> mats = [];
-                foreach (SQLite3d.Material3d mat in (Materials ?? []).Where(m => m.MaterialFamily == value.MaterialType))
-                    mats.Add(mat);
-                AvailableMaterials = mats;
-            }
-            else
-            {
-                ObservableCollection<SQLite3d.Material3d> mats = [];
-                foreach (SQLite3d.Material3d mat in Materials ?? [])
-                    mats.Add(mat);
-                AvailableMaterials = mats;
-            }
+            UpdateAvailableMaterials();
+        }
+        /// <summary>
+        /// Switching back to the printer's family replaces a selection that is no longer listed.
+        /// </summary>
+        partial void OnShowAllMaterialsChanged(bool value)
+        {
+            UpdateAvailableMaterials();
         }
         partial void OnAvailableMaterialsChanged(ObservableCollection<SQLite3d.Material3d>? value)
         {
